The second switch-off value can show a unit and a range that do not belong together. When the measurement type is not one we know, the unit text and limits from an earlier calculation stay in place. When the temperature unit is not one we know, the old limits stay. When a unit selector has no current entry, the old unit text stays beside new limits. Unit and range must always describe the current inputs: an empty unit where none can be determined, the widest limits where none are known, and a log error for each unknown type or temperature unit. Recognised inputs must give the same results as today.

The calculation decides three things from the measurement type: the unit text, the lower bound and the upper bound. Today each branch of the switch writes them straight onto arg_att as it goes. That works when a branch matches and finds everything it needs. When something is missing, whatever an earlier calculation wrote is still there, and nothing in these lines takes it away. The object then describes a mixture of the present inputs and past ones.

There are three ways into that state. The outer switch has cases for 32850, 32961, 33101 and 33122 and no default, so any other type touches neither Unit nor Min nor Max. The inner switch has cases for 1000 to 1003 and no default, so another temperature unit leaves the bounds alone. And in every branch, a selector whose GetCurrentItem returns null only causes an error to be logged, while the unit keeps its old text.

The third case is the most misleading, because the branch goes on to set the bounds. Suppose the type was temperature in Celsius and now becomes 32961, with no current item on arg_PressureUnit. Today Unit still holds the Celsius text, while Min and Max become -3.4e+38 and 3.4e+38. A reader sees a temperature unit on what is now a pressure. With the new behaviour Unit is empty, the bounds are the same two numbers, and the error naming the selector's Tag is logged with the text it has now.

The inner switch gives the opposite mixture. Take a calculation for flow, which leaves Min at 0 and Max at 3.4e+38, followed by one for 33101 where the temperature unit has the value 1004. Today the unit text is refreshed from the temperature selector if it has an item, but Min stays at 0, so a temperature inherits the rule that flow cannot be negative. Afterwards the same sequence gives -3.4e+38 to 3.4e+38, whatever ran before it.

The smallest repair would be to add the missing default branches and an empty text in each of the four null checks. I do not like that, because the cause would remain: every branch would still be responsible for writing all three attributes, and the next branch that forgets one brings the problem back. The unit lookup is also already repeated four times with only the selector changing, and this would make each copy longer.

So I separate deciding from writing. Before the switch I declare a selector that starts as null and two bounds that start fully open. Each case only names its selector and narrows the bounds where it has a reason to. After the switch, one method writes the unit, Min and Max together. Since the locals begin fresh on every calculation, an unmatched input falls back to their starting values and cannot reach anything older.

The pressure and undefined branches then become very short, since the open bounds they set today are exactly the starting values. Flow only raises the lower bound to 0 and keeps the open upper one. The four temperature ranges keep their literals unchanged, including 99726.85 for Celsius and 179540.31 for Fahrenheit. I give the open limit a single name, because 3.4e+38 now has a meaning beyond any one branch: it is what we say when we know of no limit.

For an unknown measurement type I considered sharing the branch for 33122, which reads arg_UnitVarDefaultSwitchOffValue_2. It is tempting because it would usually produce some text. But a type we do not recognise is not the same as one that is declared undefined, and borrowing that selector's unit would be another guess. It would also mean a CheckArgument call on an argument that this path does not touch today. An empty unit claims nothing and needs no further input.

Blanking the unit does have a cost. If a selector briefly has no current item while the measurement type stays the same, the old text may still happen to be right, and it now disappears until the item is back. I accept that, because these lines have no way to tell a harmless leftover from a wrong one. A number without a unit prompts a question, whereas a number with the wrong unit does not.

The bounds need the same thought. For an unknown temperature unit I could use the tightest or the widest of the four known ranges, but each of those is tied to a scale, and the scale is precisely what is unknown. Open limits reject no value on false grounds. Where the selector has no item but its value is still, say, 1001, the Celsius range continues to apply and only the text is empty, because the two facts are determined separately.

Both unmatched paths are silent today, so I log an error in each, naming the Tag of the argument concerned in the same manner as the existing null item message. A temperature selector with an unknown value may well have no current item either, and then two errors appear in one calculation. They say different things, one about the bounds and one about the text, so I leave them both.

The sequence of framework calls should remain as it is. Each case keeps its own CheckArgument call ahead of any use of the selector, and the new method therefore does not need calcInfo at all. The CheckAttribute calls for Unit, Range and Default still come after all three attributes are written, and they are still reached for an unmatched type. What changes is that they now see values belonging to this calculation.

Several comments become false and have to move with the behaviour. The one in the flow branch says that Unit keeps its old text, the one above the temperature ranges says that an unmatched unit leaves Min and Max unchanged, and the one before the CheckAttribute calls says that the attributes were not touched. The summary at the top should also mention that the three values are collected first and written together, since that is now the rule a future branch has to follow.

Tests should run two calculations in a row on the same object, because a single one on a fresh object can hide leftovers. I would pin flow followed by an unlisted type, expecting an empty unit and both open limits; flow followed by temperature with 1004, expecting Min at -3.4e+38 and not 0; and Celsius followed by pressure without a current item, expecting an empty unit. Alongside these, each of the four types and four temperature units with a valid item should give the same unit text and bounds as now.

@@ -2,7 +2,10 @@
  * Sets the unit, value range, visibility and writability of one floating-point value tied to the
  * second state mode. After the array-size check, the measurement-type argument picks which unit
  * selector supplies the unit text and which Min/Max bounds apply. For temperature, the bounds are
- * further chosen by the selected temperature unit. Visibility and writability then follow one
+ * further chosen by the selected temperature unit. Unit, Min and Max are collected first and then
+ * written together, so nothing from an earlier calculation survives: without a usable unit selector
+ * item the unit text is empty, and an unknown measurement type or temperature unit gives the open
+ * limits. Visibility and writability then follow one
  * shared test on the state mode, access type and operating mode, and writability also needs two
  * write-protection bits to be clear. CheckArgument precedes each value read, and CheckAttribute is
  * called for Unit, Range and Default, then Validity, then Handling.
@@ -17,6 +20,10 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE {
 public class PFS_StateSwitchOffValue_2_GlobalDep: AttributeDependency {
+// 3.4e+38 lies just under the largest float. It stands for "no known limit", with a minus sign for
+// the lower bound.
+private const float OpenLimit = 3.4e+38f;
+
 public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) 
 {
 EDDFloatDataObject arg_att = DataObject as EDDFloatDataObject;
@@ -54,7 +61,12 @@
 
 calcInfo.CheckArgument(arg_MeasurementType);
 
-EnumListItem subItem;
+// The cases below only choose the unit selector and narrow the bounds. They write nothing to
+// arg_att, so an input that matches no case ends with these starting values and not with those of
+// an earlier calculation.
+EDDEnumerated16DataObject unitSelector = null;
+float rangeMin = -OpenLimit;
+float rangeMax = OpenLimit;
 
 // switch MeasurementType
 switch(arg_MeasurementType.Value)
@@ -62,62 +74,52 @@
 case 32850: //Flow
 
 calcInfo.CheckArgument(arg_UnitVarFlowRateSwitchOffValue_2);
-subItem = arg_UnitVarFlowRateSwitchOffValue_2.GetCurrentItem();
-// When the selector has no current item, Unit keeps its old text and only an error naming the
-// selector's Tag is logged; the range below is still set.
-if ( subItem != null ) arg_att.Unit = subItem.Description;
-else Log.Error(this,"Current item is null! DataObject: " + arg_UnitVarFlowRateSwitchOffValue_2.Tag);
-
-arg_att.Min = 0;
-
-// 3.4e+38 lies just under the largest float, so flow is bounded below at zero and practically open
-// above.
-arg_att.Max = 3.4e+38f;
+unitSelector = arg_UnitVarFlowRateSwitchOffValue_2;
+
+// Flow is bounded below at zero and stays open above.
+rangeMin = 0;
 
 break;
 case 32961: //Pressure
 
 calcInfo.CheckArgument(arg_PressureUnit);
-subItem = arg_PressureUnit.GetCurrentItem();
-if ( subItem != null ) arg_att.Unit = subItem.Description;
-else Log.Error(this,"Current item is null! DataObject: " + arg_PressureUnit.Tag);
-
-arg_att.Min = -3.4e+38f;
-
-arg_att.Max = 3.4e+38f;
+// Pressure stays open in both directions.
+unitSelector = arg_PressureUnit;
 
 break;
 case 33101: //Temperature
 
 calcInfo.CheckArgument(arg_UnitVarTemperatureSwitchOffValue_2);
-subItem = arg_UnitVarTemperatureSwitchOffValue_2.GetCurrentItem();
-if ( subItem != null ) arg_att.Unit = subItem.Description;
-else Log.Error(this,"Current item is null! DataObject: " + arg_UnitVarTemperatureSwitchOffValue_2.Tag);
+unitSelector = arg_UnitVarTemperatureSwitchOffValue_2;
 
 // switch temperature unit
 switch(arg_UnitVarTemperatureSwitchOffValue_2.Value)
 {
 // The four ranges are one span of 0 to 100000 K expressed in each scale; Celsius, for example,
-// subtracts 273.15 to give -273.15 to 99726.85. A unit matching none of these cases leaves Min and
-// Max unchanged.
+// subtracts 273.15 to give -273.15 to 99726.85.
 case 1001: //Celsius
-arg_att.Min = -273.15f;
-arg_att.Max = 99726.85f;
+rangeMin = -273.15f;
+rangeMax = 99726.85f;
 
 break;
 case 1002: //Fahrenheit
-arg_att.Min = -459.66998f;
-arg_att.Max = 179540.31f;
+rangeMin = -459.66998f;
+rangeMax = 179540.31f;
 
 break;
 case 1000: //Kelvin
-arg_att.Min = 0;
-arg_att.Max = 100000;
+rangeMin = 0;
+rangeMax = 100000;
 
 break;
 case 1003: //Rankine
-arg_att.Min = 0;
-arg_att.Max = 179999.98f;
+rangeMin = 0;
+rangeMax = 179999.98f;
+
+break;
+default:
+// The span cannot be expressed in an unknown scale, so the bounds stay open.
+Log.Error(this,"Unknown temperature unit! DataObject: " + arg_UnitVarTemperatureSwitchOffValue_2.Tag);
 
 break;
 } // switch Temperature range end
@@ -125,19 +127,21 @@
 case 33122: //unDefined
 
 calcInfo.CheckArgument(arg_UnitVarDefaultSwitchOffValue_2);
-subItem = arg_UnitVarDefaultSwitchOffValue_2.GetCurrentItem();
-if ( subItem != null ) arg_att.Unit = subItem.Description;
-else Log.Error(this,"Current item is null! DataObject: " + arg_UnitVarDefaultSwitchOffValue_2.Tag);
-
-arg_att.Min = -3.4e+38f;
-
-arg_att.Max = 3.4e+38f;
+// Nothing is known about the quantity, so the bounds stay open in both directions.
+unitSelector = arg_UnitVarDefaultSwitchOffValue_2;
+
+break;
+default:
+// No selector is known to belong to this type, so the unit ends up empty and the bounds stay open.
+Log.Error(this,"Unknown measurement type! DataObject: " + arg_MeasurementType.Tag);
 
 break;
 } // switch MeasurementType end
 
-// These calls are reached even when MeasurementType matched no case, in which event Unit, Min and
-// Max were not touched.
+ApplyUnitAndRange(arg_att, unitSelector, rangeMin, rangeMax);
+
+// These calls are reached even when MeasurementType matched no case, in which event Unit is empty
+// and Min and Max are the open limits.
 calcInfo.CheckAttribute( arg_att, "Unit" );
 calcInfo.CheckAttribute( arg_att, "Range" );
 calcInfo.CheckAttribute( arg_att, "Default" );
@@ -193,5 +197,31 @@
 arg_att.IsNotApplicable = true;
 }
 }
-}
-}
+
+// Writes the unit text and both bounds in one go, so that they always stem from the same
+// calculation. The unit is empty when there is no selector or when the selector has no current
+// item; the latter also logs an error naming the selector's Tag. The caller has already passed the
+// selector to CheckArgument.
+private void ApplyUnitAndRange(EDDFloatDataObject att, EDDEnumerated16DataObject unitSelector, float rangeMin, float rangeMax)
+{
+EnumListItem unitItem = null;
+if ( unitSelector != null )
+{
+unitItem = unitSelector.GetCurrentItem();
+if ( unitItem == null ) Log.Error(this,"Current item is null! DataObject: " + unitSelector.Tag);
+}
+
+if ( unitItem != null )
+{
+att.Unit = unitItem.Description;
+}
+else
+{
+att.Unit = string.Empty;
+}
+
+att.Min = rangeMin;
+att.Max = rangeMax;
+}
+}
+}
